When a laudo is opened for viewing, its images are looked up by id and tipo, but its 360 video is looked up by id alone, in both the SISCSV and the TO tables. If the same id exists in both, the video shown can belong to the other laudo. The list of laudos to choose from also always brings both kinds.

Let callers optionally give the laudo tipo for the list and for the video, with the same meaning it has for images: 1 is SISCSV, anything else is TO. Calls that give no tipo must keep working as today.

The video lookup receives only laudo_id. Its SQL selects laudoSISCSV_video from tblECVMAX_LaudoSISCSV where laudoSISCSV_id equals that number, then adds with UNION ALL laudoTO_video from tblDORROVO_LaudoTO where laudoTO_id equals the same number. These are two tables with two separate id columns, so nothing in the query ties the number to one kind of laudo. The ids are probably generated independently in each table, in which case the same value can easily exist on both sides and name two unrelated inspections.

The image lookup does not have this ambiguity. It branches on tipo: with 1 it calls getImagensByIdLaudoSISCSV, otherwise getImagensByIdLaudoTO. So the file already holds the rule that settles which kind an id belongs to, and a caller that shows images must already know the tipo. The video side simply has no way to receive it. On one screen, the images can therefore come from the right laudo while the video comes from another one.

The listing has a milder form of the same gap. It always asks LaudoTO for its laudos and then LaudoSisCSV for its own, and joins them into lista. Someone interested in a single kind pays for both queries and has to separate the results afterwards. Since the wish is to work by tipo from choosing the laudo to viewing it, I want the list and the video to understand the same option rather than leave the list as the odd one out.

I add an overload to each of the two methods with a nullable tipo, and let the present signatures pass null. Null means no kind was chosen, so both sources are consulted. I prefer this to a magic number such as 0, because the existing rule treats every value other than 1 as TO, and 0 would then mean one thing for images and another for video. I also prefer overloads to an optional parameter on the existing methods, since the current signatures then stay in place even for assemblies already compiled against them. The alternative of returning both videos and letting the caller pick would change the result type and still not say which one is right.

Take laudo_id 42 present in both tables, with a.mp4 on the SISCSV row and b.mp4 on the TO row. Today the query yields both paths, and the method, which returns a single string, probably settles on a.mp4 whichever laudo the user opened. With tipo 2 the new query is only the select on tblDORROVO_LaudoTO, so b.mp4 is the only candidate. With tipo 1 only the select on tblECVMAX_LaudoSISCSV runs, and a.mp4 is the only one. With no tipo, the text sent to the database is identical to the present one, because I only move the space after UNION ALL from the start of the second select to the end of the joining piece. That also means the TO select on its own starts cleanly with SELECT.

There is an edge case worth stating. If the chosen laudo has no video of its own, a call with tipo no longer has the other table to fall back on, so it should come back without a path. That is the wanted answer, because a video from a different laudo is worse than none. How select reports an empty result lives in the base class; the null check right after the call suggests it returns null, and that still has to be checked, but I do not alter that handling.

For the list, the conditions follow the same rule. The TO block runs when tipo differs from 1, which with a nullable int is also true for null. The SISCSV block runs when tipo is null or equals 1. The order stays TO first and SISCSV second. The check on lista.Count comes after both blocks, so asking for SISCSV alone when the filters match only TO laudos now reaches the existing message that no laudo was found for the filters. That wording still fits, and I leave it alone.

Since the value 1 would now stand in several conditions, I give it a name as a private constant and use it in the image branch too. The comparison there keeps its value, so the images returned for any tipo are the same as before. The constant stays private because callers already deal with the tipo as a plain number, and publishing a name for it is a separate decision.

A test should pin down the colliding id first: the same number in both tables with different paths, asked with 1, with 2 and with no tipo. A second case should give the chosen laudo an empty video while the other table has one, and expect no path back. For the list, filters matching both kinds should return only SISCSV laudos for 1, only TO laudos for another value, and TO followed by SISCSV when no tipo is given. Existing callers need no adjustment, but a screen that already passes the tipo for images has to pass it for the video as well to benefit.

@@ -13,9 +13,22 @@
     public class VideoVistoria : DataBase
     {
         /// <summary>
+        /// tipoLaudo_id DOS LAUDOS SISCSV; OS DEMAIS TIPOS GRAVAM COMO LAUDO TO
+        /// </summary>
+        private const int TIPO_LAUDO_SISCSV = 1;
+
+        /// <summary>
         /// LAUDOS TO E SISCSV DOS FILTROS, PARA ESCOLHER O LAUDO CUJOS VIDEOS E IMAGENS SERAO VISTOS
         /// </summary>
         public List<RelatorioLaudoTO> GetRelatorioVideoVistoria(Filtros filtros)
+        {
+            return GetRelatorioVideoVistoria(filtros, null);
+        }
+
+        /// <summary>
+        /// LAUDOS DOS FILTROS, SO DO TIPO INFORMADO; tipo E O tipoLaudo_id DO LAUDO (NULO TRAZ TO E SISCSV)
+        /// </summary>
+        public List<RelatorioLaudoTO> GetRelatorioVideoVistoria(Filtros filtros, int? tipo)
         {
             List<RelatorioLaudoTO> lista = null;
 
@@ -23,13 +36,19 @@
             {
                 lista = new List<RelatorioLaudoTO>();
 
-                List<RelatorioLaudoTO> laudosTO = new LaudoTO().GetRelatorioLaudoTO(filtros);
-                if (laudosTO != null)
-                    lista.AddRange(laudosTO);
+                if (tipo != TIPO_LAUDO_SISCSV)
+                {
+                    List<RelatorioLaudoTO> laudosTO = new LaudoTO().GetRelatorioLaudoTO(filtros);
+                    if (laudosTO != null)
+                        lista.AddRange(laudosTO);
+                }
 
-                List<RelatorioLaudoTO> laudosSISCSV = new LaudoSisCSV().GetRelatorioLaudoSisCSV(filtros);
-                if (laudosSISCSV != null)
-                    lista.AddRange(laudosSISCSV);
+                if (tipo == null || tipo == TIPO_LAUDO_SISCSV)
+                {
+                    List<RelatorioLaudoTO> laudosSISCSV = new LaudoSisCSV().GetRelatorioLaudoSisCSV(filtros);
+                    if (laudosSISCSV != null)
+                        lista.AddRange(laudosSISCSV);
+                }
 
                 if (lista.Count == 0)
                     throw new Exception("OPS! NENHUM LAUDO ENCONTRADO PARA OS FILTROS INFORMADOS.");
@@ -48,15 +67,26 @@
         /// </summary>
         public string GetVideo360ByLaudoId(long laudo_id)
         {
+            return GetVideo360ByLaudoId(laudo_id, null);
+        }
+
+        /// <summary>
+        /// CAMINHO DO VIDEO 360 DO LAUDO; tipo E O tipoLaudo_id DO LAUDO (NULO PROCURA O ID EM SISCSV E TO)
+        /// </summary>
+        public string GetVideo360ByLaudoId(long laudo_id, int? tipo)
+        {
             string retorno = "";
             string sql = "";
             DataSet ds = null;
 
             try
             {
-                sql = "SELECT laudoSISCSV_video AS video FROM tblECVMAX_LaudoSISCSV WHERE laudoSISCSV_id = " + laudo_id;
-                sql += " UNION ALL";
-                sql += " SELECT laudoTO_video AS video FROM tblDORROVO_LaudoTO WHERE laudoTO_id = " + laudo_id;
+                if (tipo == null || tipo == TIPO_LAUDO_SISCSV)
+                    sql = "SELECT laudoSISCSV_video AS video FROM tblECVMAX_LaudoSISCSV WHERE laudoSISCSV_id = " + laudo_id;
+                if (tipo == null)
+                    sql += " UNION ALL ";
+                if (tipo != TIPO_LAUDO_SISCSV)
+                    sql += "SELECT laudoTO_video AS video FROM tblDORROVO_LaudoTO WHERE laudoTO_id = " + laudo_id;
 
                 ds = select(sql);
                 if (ds == null)
@@ -81,7 +111,7 @@
         {
             TELRERA.IMAGENS.Imagens imagens = new TELRERA.IMAGENS.Imagens();
 
-            if (tipo == 1)
+            if (tipo == TIPO_LAUDO_SISCSV)
                 return imagens.getImagensByIdLaudoSISCSV(laudo_id);
 
             return imagens.getImagensByIdLaudoTO(laudo_id);
